The dialogue popup draws its message as a single unbroken string that starts just right of the portrait. Nothing limits it to the talk window, so any line longer than the space beside the portrait runs past the window's right edge and across the darkened screen behind. Callers have to insert line breaks by hand and guess the width. The message should wrap inside the window, ending with the same right margin the refuse prompt keeps. Line breaks already in the text should stay, and a single word too long for the space should still be kept inside the window.

At the moment LoadContent places the message once. posText sits 8 px right of the portrait, with its X taken from posNpcPicture.X plus the portrait width, and 2 px above the portrait's top. Draw then passes message to spriteBatch.DrawString as it is. DrawString wraps nothing. It moves down a line only at the newline characters in the string, so every other run of text is one horizontal line of whatever length the string gives. The texture under the text is fixed by texTalkWindow.Width, and nothing in the screen compares the message width with that.

Here is the 600×300 window from the layout comments, at (340, 210), with a portrait 64 px wide. posNpcPicture.X is 340 + 14 = 354, so posText.X is 354 + 64 + 8 = 426. The window's right edge is at 940. The B prompt's label ends at 924, 16 px inside that edge. A message that measures 700 px on one line today is drawn from 426 to 1126, which is 186 px outside the window. The caller sees nothing wrong until the popup is on screen. The mission, end-game, tutorial and first-start dialogues all hand in free text, so each of them probably depends on hand-placed line breaks that happen to suit the current font and window texture.

The fix belongs in LoadContent, where the screen already works out its whole layout once. After posText is known, I take the room for the text as the window's right edge minus the 16 px margin minus posText.X. In the example that is 340 + 600 − 16 − 426 = 498 px. I break the message to that width with fontSmall and keep the result in a new private field. Draw then draws that field in place of message. Wrapping in Draw would measure the same text every frame and gain nothing, because the font, the window and the message do not change after LoadContent. Keeping the original message untouched also means nothing else that reads it changes meaning.

I use the 16 px right margin because the layout already has it. The B button comment works out that its label ends 16 px inside the right edge, and the A prompt sits 16 px in from the left. With the same margin the message's right edge lines up with the refuse label when both are shown.

The wrapping is a small private static helper that takes the font, the text and the maximum width. It first normalises "\r\n" to "\n" and splits on '\n', so any break a caller already wrote still starts a new line. Each paragraph is then split on single spaces and built greedily. A word joins the current line if the line plus a space plus the word still measures within the width, and otherwise the line is written out and the word starts a new one. I considered splitting with empty entries removed, but that would collapse double spaces and drop leading spaces a caller might use for indentation. So empty pieces are kept, and a flag for the first word makes sure a leading space is not lost.

One word can be wider than the whole area, such as a long name or an unbroken run of symbols. The greedy step alone would then put it on its own line and it would still overflow. For that case the helper shortens a cut point one character at a time until the prefix fits, writes that prefix as a line, and carries on with the rest. The inner loop stops at a cut of one character, so if even one glyph is wider than the area, that glyph still goes out as its own line. The outer loop requires more than one character left, so it always ends. This character-by-character measuring costs more than word wrapping, but it runs once per dialogue and only on words that are actually too long.

The width can come out at zero or below only if the portrait is nearly as wide as the window. Then no positive width exists and wrapping would only give one character per line. In that case I leave the message unwrapped, which is exactly today's behaviour, rather than produce something worse.

Take the 700 px example line made of ordinary words. It now breaks at the last space that keeps the line within 498 px, and the remainder goes on a second line starting at x = 426 one font line lower. Nothing passes 924. A message that a caller already broke by hand into lines of about 400 px comes out identical, because each of its paragraphs fits and no new break is added. So existing dialogues that were laid out with care do not change shape.

What this does not do is limit the height. A very long message can still wrap into enough lines to reach the button row near the bottom of the window. Cutting text or shrinking the font is a separate decision, and I leave the vertical layout as it is. The task asks only that the text stay within the window's width.

Apart from this, the screen stays the same. The constructor signature is untouched, message is stored as before, the portrait still has to be set before LoadContent because its width sets posText, and the colours, fade and prompts in Draw are unchanged. MeasureString throws on characters the font does not contain, but DrawString would throw on the same characters, so no message that draws today fails now. Wrapping needs System.Text for StringBuilder, so that using is added. The file header gets a sentence saying the message is wrapped once in LoadContent, and the comment above posText now also explains the right-hand limit.

A test for this needs a loaded SpriteFont, so it belongs with the tests that already build a game. It should check several things. Every line of the wrapped text measures within the computed width. A message with explicit '\n' breaks that already fits comes back unchanged. Leading and doubled spaces survive. One word longer than the width is split into pieces that each fit, with no characters lost or repeated. The existing checks that a DialogueScreen ends up on top are not affected.

@@ -3,9 +3,11 @@
  * accept and refuse prompts on a talk-window texture. LoadContent works out the whole layout once,
  * centred on (640, 360), and Draw only places items at those positions. Select raises Accepted and
  * cancel raises Cancelled; either one then closes the screen. The caller subscribes to these
- * events to act on the choice.
+ * events to act on the choice. The message is word-wrapped once in LoadContent so that it stays
+ * inside the talk window, to the right of the portrait.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +29,8 @@
         string npcName;
         string acceptText;
         string refuseText;
+        // The message with line breaks inserted so it fits inside the window; built in LoadContent.
+        string wrappedMessage;
 
         Color npcColor;
 
@@ -103,8 +107,66 @@
             posNpcName = new Vector2(GameGlobals.iScreenCenterX, posWindow.Y + 20);
             posNpcPicture = new Vector2(posWindow.X + 14, posNpcName.Y + 30);
             // The message starts 8 px right of the portrait, so the portrait texture must be set
-            // before LoadContent runs.
+            // before LoadContent runs. It is wrapped to end 16 px inside the window's right edge,
+            // the same margin the B prompt keeps. With the example window and a 64 px portrait the
+            // text starts at x = 426 and may use 940 − 16 − 426 = 498 px.
             posText = new Vector2(posNpcPicture.X + texNPCPicture.Width + 8, posNpcPicture.Y - 2);
+            float messageWidth = posWindow.X + texTalkWindow.Width - 16 - posText.X;
+            wrappedMessage = messageWidth > 0 ? WrapText(fontSmall, message, messageWidth) : message;
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth when drawn with font. Line breaks already in
+        /// the text are kept, spaces are kept as written, and a single word wider than maxWidth is
+        /// split between characters.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                {
+                    result.Append('\n');
+                }
+
+                string line = "";
+                bool firstWord = true;
+                foreach (string word in paragraphs[p].Split(' '))
+                {
+                    string candidate = firstWord ? word : line + " " + word;
+                    firstWord = false;
+                    if (font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    // The word does not fit after the current line, so it starts a new one.
+                    if (line.Length > 0)
+                    {
+                        result.Append(line).Append('\n');
+                    }
+                    line = word;
+
+                    // A word wider than the whole area is cut into pieces that each fit.
+                    while (line.Length > 1 && font.MeasureString(line).X > maxWidth)
+                    {
+                        int cut = line.Length - 1;
+                        while (cut > 1 && font.MeasureString(line.Substring(0, cut)).X > maxWidth)
+                        {
+                            cut--;
+                        }
+                        result.Append(line.Substring(0, cut)).Append('\n');
+                        line = line.Substring(cut);
+                    }
+                }
+                result.Append(line);
+            }
+
+            return result.ToString();
         }
         public override void HandleInput(InputState input)
         {
@@ -150,7 +212,8 @@
             // transitions.
             spriteBatch.Draw(texNPCPicture, posNpcPicture, Color.White);
 
-            spriteBatch.DrawString(fontSmall, message, posText, normalText);
+            // The wrapped copy is drawn so long messages stay inside the window.
+            spriteBatch.DrawString(fontSmall, wrappedMessage, posText, normalText);
             // An empty prompt string hides that button. HandleInput does not check these strings,
             // so select and cancel still raise their events.
             if (acceptText.Length > 0)
